The change notifications of LigneArticle for prices, amounts, quantities, discounts and taxes carry property names typed by hand. If one of those properties is renamed, or its name is mistyped, everything still builds, and listeners are told about a member that does not exist, so a displayed price or quantity silently goes stale. For these members, a notification name that matches no property of the line should be caught at build time. The names that listeners receive today must stay exactly the same. The other notifying members can stay as they are, and the comments should say which entries are protected.

Each field in this block pairs an identifier with a string, as in QuantiteBC with "QuantiteBC". The setters use the identifier, but listeners only ever receive the string. Nothing connects that string to the property it is meant to name, and the summary above RefArticle admits it: after a rename, the old name stays until somebody changes the literal too. That is the cause of the weakness, and a comment is its only safeguard.

The failure is quiet. A listener that compares PropertyName with the current property name finds no match and does nothing, so it keeps its old value with no exception to point at. For a price, a quantity, a discount or a tax rate, that means a wrong figure on an order line. These are also the entries where names sit closest together: QuantiteBC against QuantiteBL, Taux1 against Taux2, PrixUnitaireBC against PrixUnitaireTTC. I limit the work to these groups because a stale value costs most there. RefArticle, IdGamme1 and the rest keep their literals.

The fix is to derive the string from the property with nameof. The operand needs care. Inside the nested class, a bare nameof(Quantite) binds to the field Quantite itself, because the field has the same name and the nearer scope. It would compile and yield the right text today, yet it would go on compiling after the property was renamed, which is precisely the case I want caught. So every operand is qualified as LigneArticle.Quantite and so on, which refers to the property on the line. An instance property is allowed there, since nameof evaluates nothing.

I considered a reflection check that compares the names at startup, but it would run code to find what the compiler can find for free, and only once the class is in use. Building the args in the setters from the caller's name would lose the shared instances. Keeping the static readonly fields and changing only their initialisers leaves the setters alone: they go on passing fields such as LigneArticle.Properties.RefArticle to RaisePropertyChanged.

Take two inputs. Setting Quantite to 4 on a line presumably raises the Quantite entry, whose PropertyName is "Quantite" under the present literal and "Quantite" under nameof(LigneArticle.Quantite), so a listener sees no difference. Now suppose the property QuantiteBC is renamed to QuantiteCommande. With the present line, the args still say "QuantiteBC" and the build passes. With the new line, LigneArticle.QuantiteBC no longer resolves and the build stops; a rename tool would update the operand, and the name would become "QuantiteCommande".

One mistake remains possible. The compiler checks that the operand exists, not that it belongs to the field it initialises, so Taux1 built from nameof(LigneArticle.Taux2) would still compile. Passing the QuantiteBL entry from a QuantiteBC setter also still compiles, so that warning above the quantities stays true. The comment on the discount and tax pairs speaks of the digit in each string, and it has to speak of the digit in the nameof operand instead.

The general summary needs mending as well, since its statement about renames would no longer hold for every field. I want it to say that literals carry the old risk, that prices, quantities, discounts and taxes are tied to their properties, and why the LigneArticle qualifier must not be dropped, because shortening it looks like a harmless tidy-up. Two things still have to be checked: that the project's language version accepts nameof, which needs C# 6, and that each of the 24 names resolves to a member of LigneArticle or its base. A build answers both, and a name that failed to resolve would be an existing mistake worth knowing about.

A test should pin the names as listeners receive them: subscribe to PropertyChanged, set a price, a quantity, a discount and a tax member to a new value, and compare PropertyName with the expected literal text. Writing the expectation as plain text matters, because it also catches an operand with the wrong digit. The rename case needs no test, since the build itself now covers it.

@@ -31,9 +31,10 @@
         {
             /// <summary>
             /// Static readonly fields are built once, before the class is first used, and are then
-            /// shared by every LigneArticle. Sharing works because PropertyName has no setter. The
-            /// compiler does not tie the string to the property, so renaming a property leaves its
-            /// old name here until the literal is changed as well.
+            /// shared by every LigneArticle. Sharing works because PropertyName has no setter. A
+            /// literal is not tied to its property and keeps the old name after a rename. Prices,
+            /// quantities, discounts and taxes use nameof, so a missing property fails the build.
+            /// Keep the LigneArticle qualifier: a bare name would bind to the field declared here.
             /// </summary>
             internal static readonly PropertyChangedEventArgs RefArticle = new PropertyChangedEventArgs("RefArticle");
             internal static readonly PropertyChangedEventArgs IdGamme1 = new PropertyChangedEventArgs("IdGamme1");
@@ -43,23 +44,23 @@
             /// Each price member has its own object. A listener bound to one of them is told of a
             /// change only when that exact field is the one raised.
             /// </summary>
-            internal static readonly PropertyChangedEventArgs PrixUnitaire = new PropertyChangedEventArgs("PrixUnitaire");
-            internal static readonly PropertyChangedEventArgs PrixUnitaireBC = new PropertyChangedEventArgs("PrixUnitaireBC");
-            internal static readonly PropertyChangedEventArgs PrixRevientUnitaire = new PropertyChangedEventArgs("PrixRevientUnitaire");
-            internal static readonly PropertyChangedEventArgs PrixUnitaireTTC = new PropertyChangedEventArgs("PrixUnitaireTTC");
-            internal static readonly PropertyChangedEventArgs PrixUnitaireDevise = new PropertyChangedEventArgs("PrixUnitaireDevise");
-            internal static readonly PropertyChangedEventArgs MontantHT = new PropertyChangedEventArgs("MontantHT");
-            internal static readonly PropertyChangedEventArgs MontantTTC = new PropertyChangedEventArgs("MontantTTC");
-            internal static readonly PropertyChangedEventArgs CMUP = new PropertyChangedEventArgs("CMUP");
+            internal static readonly PropertyChangedEventArgs PrixUnitaire = new PropertyChangedEventArgs(nameof(LigneArticle.PrixUnitaire));
+            internal static readonly PropertyChangedEventArgs PrixUnitaireBC = new PropertyChangedEventArgs(nameof(LigneArticle.PrixUnitaireBC));
+            internal static readonly PropertyChangedEventArgs PrixRevientUnitaire = new PropertyChangedEventArgs(nameof(LigneArticle.PrixRevientUnitaire));
+            internal static readonly PropertyChangedEventArgs PrixUnitaireTTC = new PropertyChangedEventArgs(nameof(LigneArticle.PrixUnitaireTTC));
+            internal static readonly PropertyChangedEventArgs PrixUnitaireDevise = new PropertyChangedEventArgs(nameof(LigneArticle.PrixUnitaireDevise));
+            internal static readonly PropertyChangedEventArgs MontantHT = new PropertyChangedEventArgs(nameof(LigneArticle.MontantHT));
+            internal static readonly PropertyChangedEventArgs MontantTTC = new PropertyChangedEventArgs(nameof(LigneArticle.MontantTTC));
+            internal static readonly PropertyChangedEventArgs CMUP = new PropertyChangedEventArgs(nameof(LigneArticle.CMUP));
             /// <summary>
             /// The four quantity entries differ only by suffix. Passing QuantiteBL from a
             /// QuantiteBC setter would compile without error and would report the wrong member to
             /// every listener.
             /// </summary>
-            internal static readonly PropertyChangedEventArgs Quantite = new PropertyChangedEventArgs("Quantite");
-            internal static readonly PropertyChangedEventArgs QuantiteBC = new PropertyChangedEventArgs("QuantiteBC");
-            internal static readonly PropertyChangedEventArgs QuantiteBL = new PropertyChangedEventArgs("QuantiteBL");
-            internal static readonly PropertyChangedEventArgs QuantitePL = new PropertyChangedEventArgs("QuantitePL");
+            internal static readonly PropertyChangedEventArgs Quantite = new PropertyChangedEventArgs(nameof(LigneArticle.Quantite));
+            internal static readonly PropertyChangedEventArgs QuantiteBC = new PropertyChangedEventArgs(nameof(LigneArticle.QuantiteBC));
+            internal static readonly PropertyChangedEventArgs QuantiteBL = new PropertyChangedEventArgs(nameof(LigneArticle.QuantiteBL));
+            internal static readonly PropertyChangedEventArgs QuantitePL = new PropertyChangedEventArgs(nameof(LigneArticle.QuantitePL));
             internal static readonly PropertyChangedEventArgs PoidsNet = new PropertyChangedEventArgs("PoidsNet");
             internal static readonly PropertyChangedEventArgs PoidsBrut = new PropertyChangedEventArgs("PoidsBrut");
             /// <summary>
@@ -80,21 +81,21 @@
             internal static readonly PropertyChangedEventArgs IdCollaborateur = new PropertyChangedEventArgs("IdCollaborateur");
             /// <summary>
             /// Discounts come as three numbered RemiseType/RemiseValeur pairs and taxes as three
-            /// CodeTaxe/Taux pairs. The digit in each field name and in its string must match the
+            /// CodeTaxe/Taux pairs. The digit in each field name and in its nameof operand must match the
             /// property's index, from 1 to 3.
             /// </summary>
-            internal static readonly PropertyChangedEventArgs RemiseType1 = new PropertyChangedEventArgs("RemiseType1");
-            internal static readonly PropertyChangedEventArgs RemiseValeur1 = new PropertyChangedEventArgs("RemiseValeur1");
-            internal static readonly PropertyChangedEventArgs RemiseType2 = new PropertyChangedEventArgs("RemiseType2");
-            internal static readonly PropertyChangedEventArgs RemiseValeur2 = new PropertyChangedEventArgs("RemiseValeur2");
-            internal static readonly PropertyChangedEventArgs RemiseType3 = new PropertyChangedEventArgs("RemiseType3");
-            internal static readonly PropertyChangedEventArgs RemiseValeur3 = new PropertyChangedEventArgs("RemiseValeur3");
-            internal static readonly PropertyChangedEventArgs CodeTaxe1 = new PropertyChangedEventArgs("CodeTaxe1");
-            internal static readonly PropertyChangedEventArgs CodeTaxe2 = new PropertyChangedEventArgs("CodeTaxe2");
-            internal static readonly PropertyChangedEventArgs CodeTaxe3 = new PropertyChangedEventArgs("CodeTaxe3");
-            internal static readonly PropertyChangedEventArgs Taux1 = new PropertyChangedEventArgs("Taux1");
-            internal static readonly PropertyChangedEventArgs Taux2 = new PropertyChangedEventArgs("Taux2");
-            internal static readonly PropertyChangedEventArgs Taux3 = new PropertyChangedEventArgs("Taux3");
+            internal static readonly PropertyChangedEventArgs RemiseType1 = new PropertyChangedEventArgs(nameof(LigneArticle.RemiseType1));
+            internal static readonly PropertyChangedEventArgs RemiseValeur1 = new PropertyChangedEventArgs(nameof(LigneArticle.RemiseValeur1));
+            internal static readonly PropertyChangedEventArgs RemiseType2 = new PropertyChangedEventArgs(nameof(LigneArticle.RemiseType2));
+            internal static readonly PropertyChangedEventArgs RemiseValeur2 = new PropertyChangedEventArgs(nameof(LigneArticle.RemiseValeur2));
+            internal static readonly PropertyChangedEventArgs RemiseType3 = new PropertyChangedEventArgs(nameof(LigneArticle.RemiseType3));
+            internal static readonly PropertyChangedEventArgs RemiseValeur3 = new PropertyChangedEventArgs(nameof(LigneArticle.RemiseValeur3));
+            internal static readonly PropertyChangedEventArgs CodeTaxe1 = new PropertyChangedEventArgs(nameof(LigneArticle.CodeTaxe1));
+            internal static readonly PropertyChangedEventArgs CodeTaxe2 = new PropertyChangedEventArgs(nameof(LigneArticle.CodeTaxe2));
+            internal static readonly PropertyChangedEventArgs CodeTaxe3 = new PropertyChangedEventArgs(nameof(LigneArticle.CodeTaxe3));
+            internal static readonly PropertyChangedEventArgs Taux1 = new PropertyChangedEventArgs(nameof(LigneArticle.Taux1));
+            internal static readonly PropertyChangedEventArgs Taux2 = new PropertyChangedEventArgs(nameof(LigneArticle.Taux2));
+            internal static readonly PropertyChangedEventArgs Taux3 = new PropertyChangedEventArgs(nameof(LigneArticle.Taux3));
             internal static readonly PropertyChangedEventArgs IdEmplacement = new PropertyChangedEventArgs("IdEmplacement");
             internal static readonly PropertyChangedEventArgs TexteSupplementaire = new PropertyChangedEventArgs("TexteSupplementaire");
             internal static readonly PropertyChangedEventArgs NumLotSerie = new PropertyChangedEventArgs("NumLotSerie");
